A statement exposes GetParameter for reading its preferences, but nothing can ever store one, so it always answers null. MaxRows, AllowPreparedStatement, UseQueryParser and ConvertSqlDialect can therefore only be chosen for a whole connection, and one report that needs a different row limit forces a change on every other statement.

Let callers give a single statement its own preferences. Those four must win over the connection's settings, and a value that cannot be used must be refused when it is given, as must changing one of the four while a prepared command is open. Statements without preferences must behave as they do today.

The statement already has half of a preference feature. There is a private prefs map, GetParameter looks a name up in it, and ReleaseResources sets it to null. What is missing is the other half: the field starts out unassigned, it is private, and the only thing ever assigned to it is null. The condition in GetParameter that requires prefs to be non-null is never met, so the method returns null for every name.

The cost shows up in the setup steps. Prepare decides whether to create a reusable command from the connection's AllowPreparedStatement value. ApplyRewrites takes UseQueryParser and ConvertSqlDialect from the connection's settings, and reads MaxRows from the connection too. Each is a decision about one query, yet the only place to make it is shared by every statement on that connection.

I want a public setter that fills the map, plus a small lookup that the four decisions go through. The lookup takes the connection's value as its fallback: if the statement has no preference of that name, the connection's value comes back untouched. The connection is still asked in the same way and at the same moment, so a statement with no preferences takes exactly the path it takes now.

The obvious alternative is to add four fields with four setters, in the manner of QueryFlags and StatementOptions. That would leave GetParameter as dead as it is today and give the class two notions of a per-statement setting. Another is to change the connection's settings around a single execution and restore them afterwards, but that leaks into any other statement that runs on the connection in between. Completing the mechanism that is already there is smaller and easier to explain.

The map's type has to change. The only members the present lines use on AliasMap are ContainsKey and Get, and I don't want to rest the setter on a guess about how that class stores entries. The field is private, so a standard Dictionary can replace it without anybody outside noticing. It also lets me use an ordinal case-insensitive comparer in place of the name.ToLower() call. That call follows the current culture, so under Turkish rules a capital I does not become a plain i, and a name containing one could miss its entry. With the comparer, MaxRows and maxrows are the same key under any culture, and the rule that stored keys must be lowercase disappears.

Next is when to check values. If I stored whatever arrives and converted it inside ApplyRewrites, a bad row limit would only fail in the middle of setup, far from the code that supplied it. So the setter knows the type each of the four names needs, int for MaxRows and bool for the other three, and converts with the invariant culture before storing. A failed conversion leaves as a ConnectionException that wraps the cause, which is how this class reports its other failures. After that the lookup can unbox directly, because only converted values get in under those names.

Take a connection whose MaxRows is 100 and a plain select with no limit that passes the remaining conditions. Today user_defined_max_row is 100 and the limit clause receives the literal "100", whatever this particular statement needs. With MaxRows set to the string "10" on the statement, the setter stores the integer 10, user_defined_max_row becomes 10 and the clause receives "10". GetParameter("maxrows") then returns 10, where today it returns null. Setting -1 makes the value -1, which adds no limit, so a statement can also opt out of the connection's cap.

Now a bad value: setting MaxRows to "abc" throws at once with the message "Value [abc] is not valid for preference [MaxRows]." and nothing is stored, so any earlier value survives. For the boolean names the standard conversion accepts true, the string "false" or the integer 1, but not the string "1". The connection's own reading of AllowPreparedStatement goes through StringHelper.mg, which is probably more lenient. I accept that difference, because an early and clear refusal is better than a value that silently means something else.

Prepared commands need a decision. The comment in Prepare says Execute runs the full setup only when no prepared command was kept, so a preference changed after a successful Prepare would be accepted and then ignored. I could discard the command quietly, but that throws away work the caller explicitly asked for. Refusing the change for the four setup names is more honest. Other names do not influence setup and can be stored at any time. A caller who does want to change one releases the statement first and sets its preferences again.

That works because ReleaseResources already drops the map along with the prepared command, and I keep that behaviour. It means preferences last for one use of the statement, and a released statement falls back to the connection. The point is easy to miss, so it gets a comment there. At least one subclass, the caching query statement, overrides ReleaseResources; it probably calls the base method, but that still has to be checked, since otherwise its preferences would outlive a release.

There is a limitation I document rather than solve. The row limit is written into the query object itself, and the existing comment says a limit is only supplied when the select has no positive one. A second run of the same query with a larger MaxRows preference therefore keeps the limit from the first run. The connection's value has the same property today. Undoing it would mean remembering whether a limit came from the user or from the rewrite, which is a separate piece of work, so the setter's description says a new query is needed.

The preference replaces only the number, not the conditions around it. The test that QueryFlags is zero still stands after the value is read, so a statement with non-zero flags gets no automatic limit even if it carries a MaxRows preference. I think that is right: the preference answers "how many", while the flags still decide "whether". Names outside the four are simply kept for GetParameter, which gives subclasses a place to look up settings of their own. A null value removes an entry, so there is no need for a separate removal method, and a name that StringHelper.Ev rejects is refused, in line with GetParameter never finding such a name.

Some comments have to move with the code. The one in Prepare describes the check as going through StringHelper.mg alone, which stops being the whole story once a preference can decide it. The one in GetParameter about lowercase keys becomes false, and its summary should say what it actually returns. The class overview should also mention that a statement's preferences come before the connection's settings, since that ordering is the heart of the feature.

Tests should first pin the unchanged case: no preferences, connection MaxRows 100, literal "100". Then come the override to 10, the opt-out with -1, lookup in a different letter case, and removal with null bringing back the connection's value. Both boolean directions matter, especially false on the statement against true on the connection, because a lookup that treated false as absent would pass the other direction. Finally I would cover "abc" for MaxRows, a change refused while a prepared command is open, and preferences being gone after ReleaseResources.

@@ -5,9 +5,12 @@
  * InitializeTransaction, the subclass's BuildResult and ProcessResult, and every error leaves as a
  * ConnectionException. Prepare runs the same three setup steps to keep a reusable command, and
  * ReleaseResources closes whatever either one left open. The default PrepareExecution traces the
- * query and applies rewrites, refreshing TargetTable when anything changed.
+ * query and applies rewrites, refreshing TargetTable when anything changed. Preferences set on a
+ * statement come before the connection's settings during these steps.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace QueryEngine
 {
@@ -52,7 +55,21 @@
 		/// </summary>
 		private bool executingQuery;
 		private IRecordLookup parser = null;
-		private AliasMap<string,Object> prefs;
+		/// <summary>
+		/// The preferences that the setup steps read, with the type each value is converted to.
+		/// </summary>
+		private static readonly Dictionary<string,Type> SetupPreferences =
+			new Dictionary<string,Type>( StringComparer.OrdinalIgnoreCase )
+			{
+				{ "MaxRows" , typeof(int) },
+				{ "AllowPreparedStatement" , typeof(bool) },
+				{ "UseQueryParser" , typeof(bool) },
+				{ "ConvertSqlDialect" , typeof(bool) }
+			};
+		/// <summary>
+		/// Preferences of this statement, or null while none is set. Names ignore case.
+		/// </summary>
+		private Dictionary<string,Object> prefs;
 		private String description;
 	
 		private IQueryResolver dateHandler = null;
@@ -192,12 +209,13 @@
 			{
 				ITransaction cnn = CreateCommand();
 				IResultSet query_stmt = null;
-				// Clearing first means that if the AllowPreparedStatement check via
-				// StringHelper.mg fails, or no command is created, Execute later runs the full
+				// Clearing first means that if AllowPreparedStatement is off, by preference or by
+				// the connection's value, or no command is created, Execute later runs the full
 				// setup.
 				this.PreparedCommand = null;
 
-				if( StringHelper.mg( Connection.ResolveConnection("AllowPreparedStatement") , false )  )
+				if( ResolvePreference<bool>( "AllowPreparedStatement" ,
+						StringHelper.mg( Connection.ResolveConnection("AllowPreparedStatement") , false ) ) )
 				{
 					ValidateQuery();
 					BeforeExecute();
@@ -346,6 +364,8 @@
 			}
 			PreparedCommand = null;
 		
+			// Preferences last for one use of the statement. Once released, it follows the
+			// connection's settings again.
 			if( prefs != null )
 			{
 				prefs = null;
@@ -358,22 +378,80 @@
 		}
 
 		/// <summary>
-		/// Gets the value of the Preference query.
+		/// Gets the value of a preference set on this statement, or null if it has none.
 		/// </summary>
 		public object GetParameter(String name)
 		{
 			object value_of = null;
-			// Returns null when StringHelper.Ev rejects the name or no preferences exist. The name
-			// is lowercased before lookup, so stored keys must be lowercase.
+			// Returns null when StringHelper.Ev rejects the name or no preferences exist. The map
+			// itself ignores the case of the name.
 			if( ! StringHelper.Ev( name ) && this.prefs != null )
 			{
-				String q = name.ToLower();
-				if( this.prefs.ContainsKey( q ) )
-				{
-					value_of =  this.prefs.Get( q );
-				}
+				this.prefs.TryGetValue( name , out value_of );
 			}
 			return value_of;
+		}
+
+		/// <summary>
+		/// Sets a preference for this statement only; a null value removes it. MaxRows,
+		/// AllowPreparedStatement, UseQueryParser and ConvertSqlDialect come before the
+		/// connection's settings. Any other name is only kept for GetParameter. A row limit that
+		/// an earlier run wrote into the query stays until SetQuery supplies a new one.
+		/// </summary>
+		public void SetPreference(String name, object value)
+		{
+			if( StringHelper.Ev( name ) )
+			{
+				throw ErrorFactory.q( "SetPreference" , "A preference needs a name." , new Object[] { } );
+			}
+
+			Type preference_type;
+			bool is_setup_preference = SetupPreferences.TryGetValue( name , out preference_type );
+			if( is_setup_preference && this.PreparedCommand != null )
+			{
+				// Execute skips the setup steps for a prepared command, so the new value would
+				// be ignored without notice.
+				throw ErrorFactory.q( "SetPreference" , "Preference [{0}] cannot be changed while a prepared command is open." , new Object[] { name } );
+			}
+
+			if( value == null )
+			{
+				if( this.prefs != null )
+				{
+					this.prefs.Remove( name );
+				}
+				return;
+			}
+
+			if( is_setup_preference )
+			{
+				// Converting here makes a bad value fail at the caller, not during setup.
+				try
+				{
+					value = Convert.ChangeType( value , preference_type , CultureInfo.InvariantCulture );
+				}
+				catch( Exception  e )
+				{
+					throw new ConnectionException( "SetPreference" ,
+						ErrorFactory.y( "Value [{0}] is not valid for preference [{1}]." , new Object[] { value , name } ) , e );
+				}
+			}
+
+			if( this.prefs == null )
+			{
+				this.prefs = new Dictionary<string,Object>( StringComparer.OrdinalIgnoreCase );
+			}
+			this.prefs[ name ] = value;
+		}
+
+		/// <summary>
+		/// Returns the statement's preference, or the connection's value if there is none. The
+		/// name must be in SetupPreferences with type T, because the value is only unboxed.
+		/// </summary>
+		private T ResolvePreference<T>(String name, T connectionValue)
+		{
+			object preference = GetParameter( name );
+			return preference == null ? connectionValue : (T) preference;
 		}
 
 		public virtual int GetFetchSize()
@@ -549,12 +627,14 @@
 				}
 				query_manager.n( this.Connection );
 				is_modified |= query_manager.U( this.Query );
-				if( this.Connection.GetBoolSetting(SettingKey.UseQueryParser , false) )
+				if( ResolvePreference<bool>( "UseQueryParser" ,
+						this.Connection.GetBoolSetting(SettingKey.UseQueryParser , false) ) )
 				{
 					QueryParser q_parser= new QueryParser( this.Connection );
 					is_modified |= q_parser.U( this.Query );
 				}
-				if( this.Connection.GetBoolSetting(SettingKey.ConvertSqlDialect , false) )
+				if( ResolvePreference<bool>( "ConvertSqlDialect" ,
+						this.Connection.GetBoolSetting(SettingKey.ConvertSqlDialect , false) ) )
 				{
 					// Dialect conversion replaces the whole Query, and ReplaceQuery traces it
 					// again. That is why the result counts as modified without a further check.
@@ -572,7 +652,10 @@
 			// A MaxRows value of -1, the default, adds no limit. Example: with MaxRows 100, zero
 			// flags, and a select with no positive limit that GroupByAnalyzer accepts, the limit
 			// clause receives the integer literal "100".
-			int user_defined_max_row = StringHelper.S(this.Connection.ResolveConnection("MaxRows") , -1);
+			// A MaxRows preference on the statement replaces the connection's value, and -1 there
+			// lifts the connection's limit.
+			int user_defined_max_row = ResolvePreference<int>( "MaxRows" ,
+				StringHelper.S(this.Connection.ResolveConnection("MaxRows") , -1) );
 	
 			if(	   this.QueryFlags == 0
 				&& ! this.Query.q()
